Merging two resource dictionaries mishandles any category whose value is not a dictionary. /ProcSet is the everyday case: it is normally an array of names, yet merging treats it as a dictionary of named entries, so at best the result gets an empty dictionary and the names are lost. The merged resources are then malformed.

The result should carry /ProcSet over whole, as it stands, from the primary, or from the secondary when the primary has none. For the other categories, an entry that cannot be read as a dictionary should add nothing, not leave an empty category behind.

Merge sends every category through MergeCategory, /ProcSet included. That suits /Font or /XObject, whose values map names to objects, but in PDF /ProcSet is an array such as [/PDF /Text]. It has no keys to merge, so the routine has nothing sensible to do with it.

The damage comes from the order of work in MergeCategory. Once source[category] is non-null, it asks the target for its category dictionary and, if there is none, creates an empty one and stores it with method_20. Only after that does it fetch the source's own category through method_11 and check the result for null. For an array, method_11 probably returns null; the null check after it and the present comment about an entry that yields no keys both point that way. I still have to confirm that it does not throw instead. If it returns null, the empty dictionary is already in the target and nothing fills it.

Take a primary with /ProcSet [/PDF /Text] and a null secondary. Under the present lines, and with method_11 giving null for the array, the result holds /ProcSet as an empty dictionary: wrong type, and both names gone. Under the new lines CopyEntry finds a value in the source and none in the target, so the result holds [/PDF /Text]. With a primary lacking /ProcSet and a secondary holding [/PDF], the second call fills the gap and the result is [/PDF].

I give /ProcSet its own small helper and do not teach MergeCategory to copy whatever fails to resolve. The generic fallback looks attractive, but it would also carry over a broken /Font entry from the primary, and that entry would then either block the secondary's fonts or need a further rule to be replaced. Naming the one category that is an array by design keeps the rule plain. It also means method_11 is never asked to read /ProcSet as a dictionary, so the fix holds whichever way that method treats an array.

I considered joining the two arrays as well. That needs array operations which I would have to look up elsewhere, and the header already states that the primary wins on a clash and the secondary only fills gaps. Applying that to the whole entry is consistent: a primary with [/PDF] and a secondary with [/PDF /Text] give [/PDF]. The cost is that names only the secondary lists are dropped, which I accept because modern viewers largely ignore procedure sets. The value goes through the indexer untouched, so whatever the source hands out, array or reference, is shared with the result and not cloned. A /ProcSet that is wrongly a dictionary is also taken over whole, where today its keys would be merged.

The other categories have the same weakness when their value is malformed. With /Font set to a number, and method_11 again giving null, the present code leaves an empty /Font in the result. I therefore resolve the source first and create the target category only once there is a dictionary to merge. The result then has no /Font unless the other input supplies one, and a good secondary /Font still merges normally after a bad primary one. A genuine but empty /Font dictionary still produces an empty /Font, since it resolves to a non-null value. The comment that promises a category dictionary regardless becomes false, so it has to change, as does the header, which should explain the exception for /ProcSet.

Tests should pin down /ProcSet present only in the primary, only in the secondary, and in both with different names, checking each time that the value is still an array. A non-dictionary /Font should leave no /Font entry when it stands alone, and should not stop the secondary's fonts from arriving. Two null inputs should still give an empty dictionary. The signature of Merge and the order in which categories are handled stay as they are, so callers need no change, though any code that relied on an empty /ProcSet dictionary would see a difference; I think that is unlikely.

@@ -2,8 +2,9 @@
  * Combines two resource dictionaries into a new one, category by category, for the fixed set of
  * resource categories listed in Merge. All categories of the primary are copied first and those of
  * the secondary second. MergeCategory only adds a key the target lacks, so on a name clash the
- * primary's entry wins and the secondary only fills gaps. A null input is skipped, so two nulls
- * give an empty dictionary.
+ * primary's entry wins and the secondary only fills gaps. /ProcSet is an array of names and not a
+ * dictionary, so CopyEntry takes it over whole from the first input that has it. A null input is
+ * skipped, so two nulls give an empty dictionary.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 
@@ -19,7 +20,7 @@
 			ResourceMerger.MergeCategory("/ExtGState", merged, primary);
 			ResourceMerger.MergeCategory("/Shading", merged, primary);
 			ResourceMerger.MergeCategory("/Pattern", merged, primary);
-			ResourceMerger.MergeCategory("/ProcSet", merged, primary);
+			ResourceMerger.CopyEntry("/ProcSet", merged, primary);
 			ResourceMerger.MergeCategory("/Properties", merged, primary);
 			ResourceMerger.MergeCategory("/ColorSpace", merged, primary);
 			ResourceMerger.MergeCategory("/Font", merged, secondary);
@@ -27,27 +28,38 @@
 			ResourceMerger.MergeCategory("/ExtGState", merged, secondary);
 			ResourceMerger.MergeCategory("/Shading", merged, secondary);
 			ResourceMerger.MergeCategory("/Pattern", merged, secondary);
-			ResourceMerger.MergeCategory("/ProcSet", merged, secondary);
+			ResourceMerger.CopyEntry("/ProcSet", merged, secondary);
 			ResourceMerger.MergeCategory("/Properties", merged, secondary);
 			ResourceMerger.MergeCategory("/ColorSpace", merged, secondary);
 			return merged;
 		}
 
+		// Takes a category over as it stands, for a value that has no named entries to merge. The
+		// first source that has the category wins; a later one does not change it.
+		private static void CopyEntry(string category, PDFDictionary target, PDFDictionary source)
+		{
+			if (source != null && source[category] != null && target[category] == null)
+			{
+				target[category] = source[category];
+			}
+		}
+
 		private static void MergeCategory(string category, PDFDictionary target, PDFDictionary source)
 		{
-			// A null source, or one without this category, adds nothing. Otherwise the target gets
-			// a category dictionary even when the source entry yields no keys.
+			// A null source, one without this category, or one whose entry does not resolve to a
+			// dictionary adds nothing. The target gets a category dictionary only after that check,
+			// so a malformed entry leaves no empty category behind.
 			if (source != null && source[category] != null)
 			{
-				PDFDictionary targetCategory = target.method_11(category, null);
-				if (targetCategory == null)
-				{
-					targetCategory = new PDFDictionary();
-					target.method_20(category, targetCategory);
-				}
 				source = source.method_11(category, null);
 				if (source != null)
 				{
+					PDFDictionary targetCategory = target.method_11(category, null);
+					if (targetCategory == null)
+					{
+						targetCategory = new PDFDictionary();
+						target.method_20(category, targetCategory);
+					}
 					string[] keys = source.method_1();
 					for (int i = 0; i < keys.Length; i++)
 					{
